An extracter's drop timer loses time and mixes up progress between items. On each drop the timer is set straight back to zero, so whatever part of the last frame went past the interval is thrown away. Over a long session this makes drops come slightly later than the interval says. Slow frames make it worse. Switching the machine to a different item also keeps the progress built up for the old one. That can delay the new item, or drop it and award score almost at once. Drops should follow the current item's interval exactly, and a switch should start fresh.

Today, while an item is set, Update adds Time.deltaTime to delay each frame. Once delay is strictly greater than spawnTime, it drops the item, adds a point of score and assigns delay = 0f. The indicator bar is then scaled to indicatorY * (delay / spawnTime) and moved so its lower end stays put. SetItem reads the equipped item name, looks up the block and sets spawnTime to ten times its BlockDetails value. It never touches delay.

The first problem is the reset to zero. Frames never line up with spawnTime, so by the time the comparison fires, delay already holds a little more than the interval. Take spawnTime 10 with delay at 9.98 and a 0.05 second frame. Delay becomes 10.03, the item drops, and the 0.03 seconds past the interval disappear. Every cycle loses a fraction of one frame, and a slow frame loses more. The interval the player sees is therefore always somewhat longer than spawnTime. Because delay is also written to the save file, the lost time is simply gone.

The second problem is in SetItem. Say an extracter making an item with spawnTime 10 has delay at 9, and the player switches to an item whose block value gives spawnTime 5. On the next frame 9 > 5 holds, so the new item drops and a score point is added almost at once, paid for by time spent on the other item. Switching the other way, to an item with spawnTime 30, makes the first drop arrive after 21 seconds instead of 30. Neither matches the promise that the machine drops its item once per spawnTime seconds.

For the drop, the natural fix is to subtract the interval instead of zeroing: delay -= spawnTime. In the 10.03 example the next cycle then starts at 0.03, so the overshoot counts toward the following drop. I am keeping the strict comparison. Once the overshoot is carried forward, strict versus non-strict only decides on which frame a drop lands, and no time is lost either way. Keeping it also leaves the existing comment about the first frame after spawnTime true.

I considered a loop that pays out every drop owed in a single frame. SetItem always yields ten times a block value, so spawnTime is normally far longer than any frame, and a single if is enough. The rare case of a frame longer than the interval still loses nothing. Take spawnTime 10, delay 9 and a 12 second frame. Delay reaches 21, one drop happens and delay becomes 11. The next frame sees 11 > 10 and drops again. Pending drops are caught up one per frame. A loop would also spin forever if spawnTime were ever zero, because subtracting zero never brings delay back under the limit. The if cannot do that.

That catch-up case affects the bar. When delay is above spawnTime after a drop, delay / spawnTime is above one. The bar would then be taller than indicatorY and would extend past its full-size upper end. I am clamping the fraction with Mathf.Clamp01. Unity's Mathf is already available through the UnityEngine import, so nothing new is needed. In the 11-of-10 example the bar shows full for that one frame and shrinks after the next drop. In the ordinary case the fraction is already between zero and one, so the bar looks exactly as it does now.

The clamp also helps when spawnTime is zero. There delay grows without bound and the old fraction after a drop was 0 / 0. Under the new lines the fraction is a positive number over zero, which clamps to one. I am not changing how often a zero interval drops. It still drops on every frame, as it does today, because the task does not ask for that to change.

For switching, SetItem should remember the previous itemGenerating and zero delay only when the new name differs. Pressing the interact key again with the same item equipped must not throw away progress, because players probably press it casually. Comparing names fits the rest of the class, which already uses itemGenerating as its identity: it compares against "empty", saves the name and looks the block up by it. The reset goes after spawnTime is computed, next to the other state changes, before UpdateDisp. I also considered resetting delay inside UpdateDisp. That method returns early when no block matches and is also called from Start after Load, so it would wipe progress restored from disk. SetItem is the right place.

The bar needs no extra handling after a switch. Update rebuilds it from delay on every frame while an item is set. After delay becomes zero, the next frame shows an empty bar that grows with the new interval.

Loading stays as it is. Load restores itemGenerating, delay and spawnTime from the file, and the save format does not change. A delay saved by the new code is normally below spawnTime. A file whose delay is above its spawnTime now gives a drop on the first frame and keeps the remainder, with the bar clamped meanwhile. That is consistent with the carry-over rule. The field names and the JSON layout of ExtracterData are untouched.

Callers see the same surface. Prefab setup wires SetItem to the interact prompt, and tests read itemGenerating and spawnTime after setting an item, expecting "wood" and 10. Both still hold, because the spawnTime calculation is unchanged. The only visible difference for a caller is that delay becomes zero when SetItem switches to a different name. Tests that assign itemGenerating directly skip SetItem and keep their delay. Comments need mending: the doc comment on delay says it is reset on each drop, and the file header says nothing about carry-over or switching. Both should describe the new rules.

A test should pin down three things. With spawnTime 10 and delay 9.98, a 0.05 step should leave delay at about 0.03 after one drop, not 0. Calling SetItem with a different equipped item after progress has built up should leave delay at 0. Calling SetItem again with the same item should leave delay as it was. A fourth check could put delay above spawnTime and confirm that the indicator's scale never exceeds indicatorY.

@@ -2,8 +2,10 @@
  * Produces the equipped item over time for a machine placed in the world. Start builds a file key
  * from the integer coordinates and loads saved state unless Overlord.OverwriteMode is set. It then
  * shows a small copy of the chosen block and registers Save with SaveManager. While an item is
- * set, each frame adds to a timer; when the timer passes spawnTime the item drops and one point of
- * score is added, and an indicator bar grows with the timer. OnDisable withdraws Save and deletes
+ * set, each frame adds to a timer; when the timer passes spawnTime the item drops, one point of
+ * score is added and spawnTime is taken off the timer, so the overshoot counts toward the next
+ * drop. Switching to a different item restarts the timer. An indicator bar grows with the timer,
+ * never past its full height. OnDisable withdraws Save and deletes
  * this position's file if no save ran since Start.
  */
 using UnityEngine;
@@ -17,8 +19,8 @@
     public string itemGenerating;
 
     /// <summary>
-    /// Seconds gathered toward the next drop. It is reset on each drop and is stored in the save
-    /// file.
+    /// Seconds gathered toward the next drop. Each drop takes spawnTime off it and keeps the rest,
+    /// and SetItem sets it back to zero when the item changes. It is stored in the save file.
     /// </summary>
     public float delay;
 
@@ -78,17 +80,21 @@
         {
             delay += Time.deltaTime;
             // Uses a strict comparison, so a drop happens on the first frame after spawnTime has
-            // passed.
+            // passed. Only spawnTime is taken off, so the time by which this frame overshot it
+            // counts toward the next drop instead of being lost. If a frame was longer than
+            // spawnTime, the remainder still exceeds it and the next frame drops again.
             if (delay > spawnTime)
             {
-                delay = 0f;
+                delay -= spawnTime;
                 Overlord.Drop(itemGenerating, transform.position + new Vector3(0f, 1f, 0f));
                 ScoreManager.AddScore(1);
             }
 
             // Height follows progress: when delay is half of spawnTime, the bar is half of
-            // indicatorY tall.
-            indicator.transform.localScale = new Vector3(indicator.transform.localScale.x, indicatorY * (delay / spawnTime), indicator.transform.localScale.z);
+            // indicatorY tall. The fraction is clamped to one, because carried time can exceed
+            // spawnTime until the next drop, and the bar never grows past its full height.
+            float progress = Mathf.Clamp01(delay / spawnTime);
+            indicator.transform.localScale = new Vector3(indicator.transform.localScale.x, indicatorY * progress, indicator.transform.localScale.z);
             // The center moves by half of the missing height along the bar's up axis. At half
             // progress the offset is -indicatorY/4, so the lower end stays where the full bar's
             // lower end was.
@@ -98,11 +104,18 @@
 
     public void SetItem()
     {
+        string previous = itemGenerating;
         itemGenerating = Miner.GetEquippedItemName();
         generating = Miner.GetBlock(itemGenerating);
         // Reads the value from the block prefab's BlockDetails, so the item's block must have one
         // in its children.
         spawnTime = generating.GetComponentInChildren<BlockDetails>().value * 10;
+        // Progress gathered for one item does not count toward another, so a switch to a
+        // different item starts its timer from zero. Setting the same item again keeps it.
+        if (itemGenerating != previous)
+        {
+            delay = 0f;
+        }
         UpdateDisp();
     }
 
